The battle HUD panels cover up bad data and bad state without a trace. An unknown layout option leaves a panel unturned, and a panel shown under a switched-off parent stays invisible. A stage object with no name in its data appears under its raw GameObject name, a creature without an icon gets an empty portrait, and HP outside its range is clamped into the bar. Each should leave a warning in the Unity log that says what is wrong and with which object or panel, without flooding it when panels refresh. What the player sees must not change.

The shared code behind the HUD panels is forgiving by design: whatever it is given, it returns something a label, sprite or gauge can take. That is right for the player and poor for whoever has to explain an odd screen. Five places swallow a problem, and in none of them does the log say anything. I want to keep every fallback exactly as it is and make each one speak up.

The first is ChangeUIMode. It casts optionDungeonUI straight to DungeonUIMode, and a cast to an enum accepts any number. The rotation then only asks whether the value is Right. If the option held 7 and the enum has no such member, uiMode becomes 7, the angle is 0, and the panel looks like an ordinary unturned one. After the change the angle is still 0 and uiMode is still 7, but a warning names the panel class and the value. I deliberately do not correct the value to Left, because that is a behaviour decision and not a diagnostic one.

ShowPanel is the second. It opens a closed panel, or turns on a GameObject that was hidden, and takes the job as done. Neither step helps if something above the panel in the hierarchy is off: activeSelf can be true while the panel is not on screen. CoopPlayDirectionGUI, PVPVSInfoGUI and StrategyInfoGUI all rely on this method, so a notice that never appears is a plausible puzzle. Checking activeInHierarchy at the end covers both branches, and also the case where neither branch has anything to do.

For that warning, saying only that the panel is hidden would leave the real question open. I walk from the panel upwards to the nearest object whose own activeSelf is false and put its name in the message. Starting at the panel itself matters, because if OpenWindow leaves the panel's own object off, that is the name to report. OpenWindow probably activates the object right away; if some window delays that, the warning would come too early, and this still has to be checked against the base class.

The third place is the end of GetCharacterName. When no usable name is found, the method returns the GameObject's name, which is typically a prefab or clone name and not meant for players. BattleInfoGUI and CharacterDetailPopupGUI put that text directly into a name label. The warning states separately whether the creature data and the map object data are missing altogether or present without a name, since those two cases send someone to different places to fix it. The returned string is the same one as before.

GetCharacterIcon needs a finer line. An object without creature data returns an empty string early, and that is a normal case, so it stays quiet. A creature whose creatureIcon is null or empty is different: it ought to have a portrait and will not get one. Today null turns into an empty string through the null-coalescing return, and an empty string passes through unchanged. Both results stay, and both now lead to a warning with the object and the creature's name.

GetHpRate is the last. Mathf.Clamp01 hides any HP below zero or above the maximum. Take hp 130 with maxHp 100: the quotient is 1.3 and the method returns 1, so the bar looks merely full, while the label that BossHUDGUI fills from the same two numbers would carry 130 and 100. With the new check the result is still 1, and the log says that HP 130 is outside 0 to 100. For hp 40 of 100 the result is 0.4 as before and nothing is logged. The bounds themselves, 0 and maxHp, count as valid, so a dead or a full-health unit stays silent. The early return of 0 for a maxHp of zero or less also stays silent, since that covers objects without HP.

The main risk in logging here is volume. Gauges and labels are probably refreshed often, some perhaps every frame, and one unnamed object could then bury everything else in the console. So each problem is remembered by its kind plus a subject and logged only the first time. A static set holds these keys, because three of the five checks sit in static methods that have no panel instance to keep state in.

What goes into the key needs some care. Using the message text would fail for HP, because every new value would count as a new problem. Instance ids would make the set grow with every spawned object and would repeat the same data mistake for each copy. The GameObject name is a good middle ground: clones with the same name share one warning, and the fault is usually in their shared data. For the layout option the subject is the value itself, so one bad setting yields one line and not one per panel. For hidden panels it is the panel class.

The price is that a problem that comes back later in the same session, for another reason but under the same key, is not logged again. I accept that, since the first line already points at the object or panel, and a noisy log is the greater harm. The set stays small because it only holds distinct names that actually had a problem.

Diagnostics must not introduce failures of their own. GetCharacterIcon and GetHpRate did not touch the GameObject until now, so the text for the log falls back to a fixed phrase if the character has none, instead of reading a name from null. On the healthy path the added cost is an empty-string test or two comparisons. Key strings are built only once a check has already failed.

I pass the panel or the character's GameObject as the context argument of Debug.LogWarning, so that selecting the entry in the editor leads to the object. I chose warnings over errors because the game carries on correctly with its fallback in every case. The only new import is the generic collections namespace for the set.

Tests should pin down two things. The return values must be what they are now: 1 for 130 of 100, 0 for a negative hp with a positive maximum, an empty string for a null icon, and the GameObject name for an unnamed object. Then the log: one warning on the first bad call, none on the second for the same object, and none at all for hp equal to 0 or to maxHp. Because the memory is static, each test needs its own object name, or an earlier test will already have used up the warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,12 @@
     [System.NonSerialized]
     public DungeonUIMode uiMode = DungeonUIMode.Left;
 
+    /// <summary>
+    /// The problems already reported to the log, by kind and subject. Panels may ask for names,
+    /// icons and HP again and again, so each problem is logged only the first time.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     protected override void OnEnable()
     {
     }
@@ -35,6 +42,12 @@
     {
         uiMode = (DungeonUIMode)GameConfig.instance.optionDungeonUI;
         transform.localRotation = Quaternion.Euler(0f, uiMode == DungeonUIMode.Right ? 180f : 0f, 0f);
+
+        if (System.Enum.IsDefined(typeof(DungeonUIMode), uiMode) == false && IsFirstReport("uiMode", uiMode.ToString()))
+        {
+            Debug.LogWarning(string.Format("{0}: optionDungeonUI is {1}, which is no known DungeonUIMode. The panel is not turned.",
+                GetType().Name, uiMode), this);
+        }
     }
 
     /// <summary>
@@ -47,6 +60,25 @@
             OpenWindow();
         else if (gameObject.activeSelf == false)
             gameObject.SetActive(true);
+
+        // Opened or turned on, the panel still stays unseen under a parent that is off.
+        if (gameObject.activeInHierarchy == false && IsFirstReport("hidden", GetType().Name))
+        {
+            Debug.LogWarning(string.Format("{0}: shown, but {1} is inactive, so the panel is not seen.",
+                GetType().Name, GetInactiveName(transform)), this);
+        }
+    }
+
+    /// <summary>
+    /// The name of the nearest inactive GameObject from the panel upwards; empty when all are on.
+    /// </summary>
+    private static string GetInactiveName(Transform panel)
+    {
+        Transform node = panel;
+        while (node != null && node.gameObject.activeSelf)
+            node = node.parent;
+
+        return node != null ? node.name : string.Empty;
     }
 
     /// <summary>
@@ -63,7 +95,17 @@
         if (character.data.mapObjectData != null && string.IsNullOrEmpty(character.data.mapObjectData.objectName) == false)
             return character.data.mapObjectData.objectName;
 
-        return character.gameObject.name;
+        string objectName = character.gameObject.name;
+        if (IsFirstReport("name", objectName))
+        {
+            // The player sees the raw GameObject name here, so say which data lacks a name.
+            Debug.LogWarning(string.Format("{0}: no name to show (creature data {1}, map object data {2}). The GameObject name is used.",
+                objectName,
+                character.data.creatureData != null ? "without name" : "missing",
+                character.data.mapObjectData != null ? "without name" : "missing"), character.gameObject);
+        }
+
+        return objectName;
     }
 
     /// <summary>
@@ -74,7 +116,14 @@
         if (character == null || character.data.creatureData == null)
             return string.Empty;
 
-        return character.data.creatureData.creatureIcon ?? string.Empty;
+        string icon = character.data.creatureData.creatureIcon;
+        if (string.IsNullOrEmpty(icon) && IsFirstReport("icon", DescribeObject(character)))
+        {
+            Debug.LogWarning(string.Format("{0}: creature {1} has no creatureIcon. Its portrait stays empty.",
+                DescribeObject(character), character.data.creatureData.name), character.gameObject);
+        }
+
+        return icon ?? string.Empty;
     }
 
     /// <summary>
@@ -85,7 +134,33 @@
         if (character == null || character.stats.maxHp <= 0)
             return 0f;
 
+        if (character.stats.hp < 0 || character.stats.hp > character.stats.maxHp)
+        {
+            string subject = DescribeObject(character);
+            if (IsFirstReport("hp", subject))
+            {
+                Debug.LogWarning(string.Format("{0}: HP {1} is outside 0 to {2}. The bar is clamped.",
+                    subject, character.stats.hp, character.stats.maxHp), character.gameObject);
+            }
+        }
+
         return Mathf.Clamp01((float)character.stats.hp / character.stats.maxHp);
+    }
+
+    /// <summary>
+    /// The GameObject name of a stage object for a log line; a fixed text when it has none.
+    /// </summary>
+    private static string DescribeObject(Character character)
+    {
+        return character.gameObject != null ? character.gameObject.name : "(no GameObject)";
+    }
+
+    /// <summary>
+    /// True the first time a kind of problem is reported for a subject, false every time after.
+    /// </summary>
+    private static bool IsFirstReport(string kind, string subject)
+    {
+        return reportedProblems.Add(kind + ":" + subject);
     }
 
     public static string GetValueOfMax(int value, int max)
